Elements that carry plain text or Base64 are read only as far as their first child node. If the content is split by a comment or spread over several CDATA sections, the rest is dropped silently, and a leading comment is stored as the value. In the Manifests and SpecificUsers lists, a self-closing entry can also swallow the entry after it.

We need the complete text of every such element. Markup nested inside one should be passed over, and an attribute of the same name should supply its own value. Self-closing single fields must still leave the target unchanged, and self-closing list entries must still count as empty.

Most text fields here follow one pattern: check IsEmptyElement, call Read once, and store the Value of whatever node the reader lands on. That is right when the element holds exactly one text node. XML does not promise that, though. An XmlReader reports text, CDATA sections, comments and whitespace as separate nodes, so the first child is only the beginning of the content and may not be content at all.

The field where this looks most likely to bite is RawMasterTableXml, which goes into vhthu. Going by its name, it carries XML inside XML, and CDATA is a natural wrapper for that. A CDATA section cannot contain its own terminator, so a writer that meets one has to close the section and open another. The reader then sees two CDATA nodes, and the present lines keep only the first. Nothing fails; the string is just short.

The Base64 fields are worse in one respect, because a cut can still decode cleanly. Take a SyncState whose content is "AQID" in one CDATA section and "BAUG" in the next. Today syncStateText is "AQID" and epghw becomes the bytes 1, 2, 3. With the full text, the decoder gets "AQIDBAUG" and epghw becomes 1, 2, 3, 4, 5, 6. A truncated sync state that looks valid is harder to diagnose than an exception.

A comment gives a different wrong answer. For an AppMarketplaceUrl that starts with a comment holding "note", followed by the text "abc", Read lands on the comment, and its Value, "note", is stored in trovc. Reading the whole content and ignoring comments yields "abc". If the comment sits between two pieces of text, today only the piece before it survives; afterwards both are joined.

The two lists have a further problem, because they call subtree.Read() with no IsEmptyElement check. Suppose SpecificUsers holds a self-closing String directly followed by a String containing "u2". The Read from the empty one lands on the start tag of the second, whose Value is "", so "" is added. Then dspjo runs on the subtree, which probably steps onto the text "u2", where the node is no longer an element, and that user is never added. The same happens to a Manifest that follows a self-closing Manifest.

The rule is the same in every one of these places, so I want it written once. The natural home might be the zfvls base, but that base serves other classes too, and this need is local to the text elements read here. A small static class, ElementTextReader, next to its callers keeps the change contained and leaves the factories and the sblzi signatures alone. The envelope serializer and the other place that obtains a vhoot for ClientExtension go through those factories, so they get the fuller text without any change on their side.

The obvious library call is ReadElementContentAsString, and I am deliberately not using it. It leaves the reader on the node after the end tag, and the loop then makes its own move when rvymr is set, so a sibling that follows immediately could be stepped over. It also throws when it meets a child element, where the present lines do not. Trading one lost sibling for another is no improvement.

So the position after the read matters as much as the text. ReadText remembers the Depth of the start tag and reads while the depth is greater, which stops on the element's own end tag. That position is not new to the loops: an element written as an open and close pair with nothing between already leaves the reader there after its single Read. I cannot vouch for every detail of dspjo and kqgdt from here, but they already have to cope with that node, and it is neither an element nor an attribute, so nothing is dispatched twice.

For a self-closing element, ReadText returns an empty string and does not move. The single fields keep their IsEmptyElement check, so they still leave the target as it was. The lists rely on the new behaviour instead: the entry is added as "" or as a zero-length byte array, as it would be for adjacent tags today, and the following dspjo starts from the empty entry itself rather than from its neighbour. With the earlier example, teexo goes from one entry, "", to two, "" and "u2".

Nested markup needs a decision. When the first child is an element, Value is "" today, and the nested element then stays in the path of the outer loop, where it could be dispatched as if it were a field of the target. I take only the text directly inside the named element and walk past anything deeper. The stored value for content made solely of a nested element stays "", and the nested element no longer leaks into the switch or the fallback.

The dispatch also admits attribute nodes, as the comment at the top says. For an attribute sharing one of these names, IsEmptyElement is false and Read leaves the attribute for whatever follows the start tag, which has nothing to do with its value. ReadText returns the attribute's own Value and stays on it. I expect such attributes to be rare, but a depth-based walk from an attribute would start from the wrong level, so the case has to be handled explicitly either way.

Whitespace nodes are included. An element holding only spaces keeps its spaces, as it does now when the reader reports them, and spaces around a CDATA section are part of the content too. I do not trim, since none of these fields is trimmed today. The Base64 decoder ignores whitespace, so indentation around a manifest does no harm. One consequence is worth knowing: if a later part of a payload is malformed, decoding now throws FormatException where the damaged tail used to be ignored. That is the honest result.

The comments that describe the old rule have to follow: those that say Read moves to the first child node, the one on RawMasterTableXml that speaks of its first child node, and the ones in the two lists. The header also gains a short statement of the shared rule, so a class added later does not go back to a single Read followed by Value.

Tests should pin the ordinary case first: a single text node gives the same string as before, and the field after it is still read. Then they should cover two CDATA sections, a comment before and between text, an empty pair of tags, a self-closing field that keeps its earlier value, and a self-closing entry at the start, middle and end of both lists. A SyncState of "AQID" and "BAUG" in separate sections should give six bytes. A sibling placed directly after a text element, with no whitespace between, is the check that matters most for the reader's position.

@@ -6,8 +6,59 @@
  * each element or attribute node a switch on LocalName, then conditional and unconditional moves
  * driven by rvymr, dspjo and kqgdt from the zfvls base. Most classes hand unknown names to a hydjj
  * fallback and send known child elements to other registered deserializers through ReadSubtree.
+ * Elements that hold plain text or Base64 are read through ElementTextReader, which returns the
+ * whole text and leaves the reader where the shared loop can carry on.
  */
 namespace gnyis {
+	/// <summary>
+	/// Reads the complete text of a simple element. The content may be split over several text and
+	/// CDATA nodes or interrupted by comments, so one Read followed by Value is not enough.
+	/// </summary>
+	internal static class ElementTextReader {
+		/// <summary>
+		/// Joins all text directly inside the current element, in document order. Comments,
+		/// processing instructions and nested elements are passed over. Afterwards the reader is on
+		/// the end tag of the element, not behind it, so the caller's next move does not skip a
+		/// sibling. On an attribute or a self-closing element the reader does not move.
+		/// </summary>
+		public static string ReadText ( System.Xml.XmlReader reader ) {
+			// An attribute carries its own text.
+			if ( reader.NodeType == System.Xml.XmlNodeType.Attribute ) {
+				return reader.Value;
+			}
+			// A self-closing element has no end tag. Reading on from here would already reach the
+			// next sibling.
+			if ( reader.IsEmptyElement ) {
+				return "";
+			}
+			int elementDepth;
+			elementDepth = reader.Depth;
+			System.Text.StringBuilder text;
+			text = new System.Text.StringBuilder();
+			// The content lies deeper than the start tag, and the matching end tag is back at the
+			// same depth, which ends the loop.
+			while ( reader.Read() && reader.Depth > elementDepth ) {
+				// Text of nested elements lies deeper still and does not belong to this value.
+				if ( reader.Depth == elementDepth + 1 && IsTextNode(reader.NodeType) ) {
+					text.Append(reader.Value);
+				}
+			}
+			return text.ToString();
+		}
+		private static bool IsTextNode ( System.Xml.XmlNodeType nodeType ) {
+			switch ( nodeType ) {
+			case System.Xml.XmlNodeType.Text:
+			case System.Xml.XmlNodeType.CDATA:
+			case System.Xml.XmlNodeType.Whitespace:
+			case System.Xml.XmlNodeType.SignificantWhitespace: {
+				return true;
+			}
+			default: {
+				return false;
+			}
+			}
+		}
+	}
 	/// <summary>
 	/// Fills a clfqu. Only the ImGroup element is handled here; every other element or attribute
 	/// goes to the hydjj fallback with the same reader and target.
@@ -404,12 +455,10 @@
 				if ( reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute ) {
 					if ( reader.LocalName == "AppMarketplaceUrl" ) {
 						// For a self-closing AppMarketplaceUrl, trovc keeps whatever value it had.
-						// Otherwise Read moves onto the first child node, and that node's Value is
-						// stored.
+						// Otherwise the whole text of the element is stored.
 						if ( !reader.IsEmptyElement ) {
-							reader.Read();
 							string text;
-							text = reader.Value;
+							text = ElementTextReader.ReadText(reader);
 							target.trovc = text;
 						}
 					} else {
@@ -459,11 +508,11 @@
 						// subtree after each child whether or not that child was a Manifest.
 						while ( this.ugqqb(subtree) ) {
 							if ( reader.NodeType == System.Xml.XmlNodeType.Element && subtree.LocalName == "Manifest" ) {
-								// Read steps from the Manifest start tag onto its text node, whose
-								// Value is the encoded payload.
-								subtree.Read();
+								// The whole text of the Manifest is the encoded payload. A
+								// self-closing Manifest gives an empty text and leaves the subtree
+								// in place, so the Manifest after it is still visited.
 								string text;
-								text = subtree.Value;
+								text = ElementTextReader.ReadText(subtree);
 								// Each Manifest text is Base64-decoded. For example, "AQID"
 								// becomes the bytes 1, 2, 3. Malformed text throws
 								// FormatException, which ends the whole call before zydbd is
@@ -547,14 +596,13 @@
 				if ( reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute ) {
 					string localName;
 					localName = reader.LocalName;
-					// Each case below takes the first child node's Value after a Read. A
-					// self-closing element leaves its field unchanged.
+					// Each case below takes the whole text of its element. A self-closing element
+					// leaves its field unchanged.
 					switch ( localName ) {
 					case "ImageBase64": {
 						if ( !reader.IsEmptyElement ) {
-							reader.Read();
 							string imageText;
-							imageText = reader.Value;
+							imageText = ElementTextReader.ReadText(reader);
 							// ImageBase64 is stored as the raw string in jgycj and is not decoded
 							// here, unlike the byte-array fields in other classes.
 							target.jgycj = imageText;
@@ -562,25 +610,22 @@
 					} break;
 					case "EmailText": {
 						if ( !reader.IsEmptyElement ) {
-							reader.Read();
 							string emailText;
-							emailText = reader.Value;
+							emailText = ElementTextReader.ReadText(reader);
 							target.ftqwu = emailText;
 						}
 					} break;
 					case "PortalText": {
 						if ( !reader.IsEmptyElement ) {
-							reader.Read();
 							string portalText;
-							portalText = reader.Value;
+							portalText = ElementTextReader.ReadText(reader);
 							target.zxhni = portalText;
 						}
 					} break;
 					case "DisclaimerText": {
 						if ( !reader.IsEmptyElement ) {
-							reader.Read();
 							string disclaimerText;
-							disclaimerText = reader.Value;
+							disclaimerText = ElementTextReader.ReadText(reader);
 							target.xhnqc = disclaimerText;
 						}
 					} break;
@@ -651,13 +696,12 @@
 						// It is empty when none were found.
 						target.ytyxa = extensions.ToArray();
 					} break;
-					// RawMasterTableXml is kept as the literal text of its first child node. A
-					// self-closing element leaves vhthu as it was.
+					// RawMasterTableXml is kept as literal text, joined from all of its text and
+					// CDATA nodes. A self-closing element leaves vhthu as it was.
 					case "RawMasterTableXml": {
 						if ( !reader.IsEmptyElement ) {
-							reader.Read();
 							string text;
-							text = reader.Value;
+							text = ElementTextReader.ReadText(reader);
 							target.vhthu = text;
 						}
 					} break;
@@ -711,12 +755,12 @@
 						System.Collections.Generic.List<string> users;
 						users = new System.Collections.Generic.List<string>();
 						while ( this.ugqqb(subtree) ) {
-							// Only children named String contribute. Read moves onto the text
-							// node, and its Value is added.
+							// Only children named String contribute, each with its whole text. A
+							// self-closing String adds an empty string and leaves the subtree in
+							// place, so the String after it is still visited.
 							if ( reader.NodeType == System.Xml.XmlNodeType.Element && subtree.LocalName == "String" ) {
-								subtree.Read();
 								string user;
-								user = subtree.Value;
+								user = ElementTextReader.ReadText(subtree);
 								users.Add(user);
 							}
 							this.dspjo(subtree);
@@ -727,9 +771,8 @@
 					} break;
 					case "Manifest": {
 						if ( !reader.IsEmptyElement ) {
-							reader.Read();
 							string manifestText;
-							manifestText = reader.Value;
+							manifestText = ElementTextReader.ReadText(reader);
 							// The Manifest text is Base64-decoded into fzhqa. Invalid text throws
 							// FormatException, and a self-closing element leaves fzhqa unchanged.
 							target.fzhqa = System.Convert.FromBase64String(manifestText);
@@ -880,9 +923,8 @@
 					} break;
 					case "SyncState": {
 						if ( !reader.IsEmptyElement ) {
-							reader.Read();
 							string syncStateText;
-							syncStateText = reader.Value;
+							syncStateText = ElementTextReader.ReadText(reader);
 							// SyncState text is Base64-decoded into epghw. A self-closing element
 							// leaves it unchanged, and malformed text throws FormatException.
 							target.epghw = System.Convert.FromBase64String(syncStateText);
@@ -945,21 +987,19 @@
 					localName = reader.LocalName;
 					switch ( localName ) {
 					case "InternetMessageId": {
-						// A self-closing element leaves jqohd unchanged. Otherwise the first child
-						// node's Value is stored.
+						// A self-closing element leaves jqohd unchanged. Otherwise the whole text
+						// of the element is stored.
 						if ( !reader.IsEmptyElement ) {
-							reader.Read();
 							string messageId;
-							messageId = reader.Value;
+							messageId = ElementTextReader.ReadText(reader);
 							target.jqohd = messageId;
 						}
 					} break;
 					case "ParentInternetMessageId": {
 						// The same text rule fills ivriq from ParentInternetMessageId.
 						if ( !reader.IsEmptyElement ) {
-							reader.Read();
 							string parentMessageId;
-							parentMessageId = reader.Value;
+							parentMessageId = ElementTextReader.ReadText(reader);
 							target.ivriq = parentMessageId;
 						}
 					} break;
